Saving a contact through CopyTo throws away every stored email, telephone and address entity and puts new ones in their place, even when the user changed nothing. Anything a stored entry carries beyond the copied fields is lost, and storage probably sees deletes and inserts where there should be no change at all. Instant messenger and URL already keep their stored entry. Emails, telephones and addresses should do the same: stored entries are kept and updated, and only surplus ones disappear. Order, filtering of blank entries and the Preference 1 mark on the first entry must stay as they are.

CopyTo handles two groups of contact data in opposite ways. For emails, telephones and addresses it calls Clear on the entity's list, creates a new entity for every non-blank view model entry and fills the list again with AddRange. For instant messenger and URL, the comment in the method says that the first stored entry is synchronised in place, so that an existing instance is reused when only its values change. I want the three lists to follow the second approach.

The cause of the problem is the Clear call followed by object creation. A new ContactEmail receives only Email and Purpose, and a new ContactTelephone receives only Telephone and Purpose. Whatever else the discarded entity held, such as a key or a link to its contact, does not reach its replacement. I infer that these entity classes have such members, because they live in the storage entities namespace, but the loss of identity is certain from the code itself.

A simple example shows it. Suppose the entity holds two ContactEmail objects, E1 with "a@x" and Preference 1, and E2 with "b@x", and the view model lists the same two addresses. Under the present code, E1 and E2 leave the list, and two new objects with the same addresses take their places. Nothing has changed for the user, yet both stored objects are gone. Under the new code, the list still holds E1 and E2 with the same values, and E1 has Preference 1.

The main decision is how to pair view model entries with stored entities. I pair them by position: the first kept entry updates the first stored entity, the second updates the second, and so on. If the view model has more entries than the list, new entities are created at the end. If it has fewer, the stored entities past the last entry are removed.

The alternative is to match by value, so that "b@x" always finds the entity that already holds "b@x". That looks more precise, but it is risky for ordering. The comments here say that the system takes the first entry as primary, so order carries meaning. If the user moves "b@x" to the front and the entities simply swap places in the list, a later load that returns rows in key order would probably bring "a@x" back to the front, and the next save would then make it primary. With matching by position, the entity order never changes and only the values move, so that cannot happen.

Matching by position has a cost that I accept. When the user deletes "a@x" from the example above, E1 is not the object that goes away. The view model has one entry left, so E2 is removed, and E1 is updated to "b@x" with Preference 1. The resulting list is correct, with one email that is primary, but a field of E1 that the view model does not know now sits next to a different address. The instant messenger and URL entries work the same way according to their comment, since their first stored entry takes whatever values arrive.

Preference needs care once entities are reused. Today only the first entity is set to 1, and the others keep whatever a new object starts with, which is enough because every object is new. A reused entity can carry an old mark. If E1 has no mark and E2 has Preference 1 when CopyTo runs, then setting only the first entity to 1 would leave two primary emails. Each update therefore first puts Preference back to its starting value, and after that the first entity receives 1, as it does now.

For that starting value I read Preference from a newly created entity instead of assigning a literal or the type's default. I do not want to assume that the entity classes start at zero or null, and reading it from a new object gives exactly the value that the non-primary entries get today. It costs one small allocation per entry, which does not matter for the handful of entries on a contact. The first entity passes briefly through the starting value before it gets 1, so only its final value should matter to change tracking. That is worth checking if the entities raise notifications from their setters.

The pairing is identical for all three lists, so I put it in one private generic method, SynchroniseEntries. It takes the stored collection, the view model entries and a callback that copies the values. It removes surplus entities first, then appends new ones until the counts match, and finally calls the callback for each pair. The surplus is copied to a separate list before the loop, because removing from a collection while enumerating it would throw. Writing this logic three times would invite small differences between the lists.

I considered keeping Clear and then adding the reused objects back with AddRange. The final contents would be the same, but each kept entity would leave the collection for a moment, and a collection that reacts to removal could treat that as a deletion. Removing only the surplus avoids the question. The parameter is an ICollection, which needs nothing beyond Count, Add and Remove, and the lists probably are plain List instances, given that they already support AddRange.

The address mapping has to change shape as well. ToEntity is private and always creates a ContactAddress, so it cannot serve an entity that already exists. It becomes UpdateAddressFrom, which writes the same eight fields onto a given ContactAddress and also resets Preference. This assumes that the properties have ordinary setters and not init-only ones. They are assigned only in object initializers at the moment, apart from Preference, so I should confirm that in the entity classes, although it is very likely for storage entities.

Filtering stays as it is. Emails and telephones that are null, empty or whitespace are skipped, and IsNotEmpty still decides which addresses are kept. The filtered queries now end in ToList, because the helper needs a count and access by index, so each filter also runs only once. If every entry is blank, the helper receives an empty list and removes all the stored entities, which matches the effect of Clear today. The Any check remains, because First would still throw on an empty collection.

Callers can notice one difference. An object taken from entity.Emails, entity.Telephones or entity.Addresses before the call may still be in the list afterwards, with new values, whereas today it is always detached and left untouched. Code that keeps such an object as a snapshot of the old state would see it change. I consider that unlikely, but it should be checked. For a contact whose lists start out empty, the entities have the same values as before. The comments that describe discarding and rebuilding the lists also have to be corrected.

The tests should pin down identity as well as values. Copying an unchanged view model should leave the same instances in all three lists. Going from two entries to one should keep the first instance with the remaining values, and going from one to two should keep the first and append a new one. A case where the second stored entry carries Preference 1 should end with only the first marked. A list with only blank entries should end up empty. Finally, an address with a changed City should keep its instance and show all eight fields from the view model.

@@ -1,9 +1,10 @@
 /*
  * Maps contact data between the WPF view models and the storage entities. CopyTo writes each
- * scalar field from the view model onto an existing Contact. It then rebuilds the email, phone and
- * address lists from the non-blank view model entries and marks the first of each with Preference
- * 1. Instant messenger and URL are kept as a single first entry through the private Update…From
- * helpers. The ToViewModel overloads convert entities back into view models.
+ * scalar field from the view model onto an existing Contact. It then synchronises the email, phone
+ * and address lists in place with the non-blank view model entries, reusing stored entities by
+ * position, and marks the first of each with Preference 1. Instant messenger and URL are kept as a
+ * single first entry through the private Update…From helpers. The ToViewModel overloads convert
+ * entities back into view models.
  */
 using OfficeSuite.Contacts.Storage.Entities;
 using OfficeSuite.Contacts.Wpf.ViewModels.Contacts;
@@ -33,26 +34,23 @@
 
         #region Email
 
-        // Old emails are discarded rather than merged, so the entity ends up holding exactly the
-        // filtered view model entries in view model order.
-        entity.Emails.Clear();
-
-        // Deferred query, evaluated once by Any and again by Select, dropping null, empty or
-        // whitespace addresses each time; e.g. entries "a@x", "  ", "b@x" yield two ContactEmail
-        // objects with "a@x" first.
-        var existingEmails = viewModel.Emails.Where(e => !string.IsNullOrWhiteSpace(e.Email));
+        // Null, empty or whitespace addresses are dropped; e.g. entries "a@x", "  ", "b@x" end up
+        // in two ContactEmail objects with "a@x" first. Stored objects are reused by position.
+        var existingEmails = viewModel.Emails.Where(e => !string.IsNullOrWhiteSpace(e.Email)).ToList();
+        SynchroniseEntries(
+            entity.Emails,
+            existingEmails,
+            (stored, e) =>
+            {
+                stored.Email = e.Email;
+                stored.Purpose = e.Purpose;
+                // A reused entry may still be marked as primary, so start from the default again.
+                stored.Preference = new ContactEmail().Preference;
+            });
+
         // Without this guard, First() below would throw on an empty list.
         if (existingEmails.Any())
         {
-            entity.Emails.AddRange(
-                existingEmails.Select(
-                    e =>
-                        new ContactEmail
-                        {
-                            Email = e.Email,
-                            Purpose = e.Purpose,
-                        }));
-
             // Set the primary email address
             // (system takes the first one as primary).
             entity.Emails.First().Preference = 1;
@@ -62,22 +60,21 @@
 
         #region Phone
 
-        // Same rebuild as emails: blank Telephone values are skipped and only the first kept
-        // number is given Preference 1; the rest keep ContactTelephone's default.
-        entity.Telephones.Clear();
-
-        var existingPhones = viewModel.Phones.Where(e => !string.IsNullOrWhiteSpace(e.Telephone));
+        // Same synchronisation as emails: blank Telephone values are skipped and only the first
+        // kept number is given Preference 1; the rest get ContactTelephone's default.
+        var existingPhones = viewModel.Phones.Where(e => !string.IsNullOrWhiteSpace(e.Telephone)).ToList();
+        SynchroniseEntries(
+            entity.Telephones,
+            existingPhones,
+            (stored, p) =>
+            {
+                stored.Telephone = p.Telephone;
+                stored.Purpose = p.Purpose;
+                stored.Preference = new ContactTelephone().Preference;
+            });
+
         if (existingPhones.Any())
         {
-            entity.Telephones.AddRange(
-                existingPhones.Select(
-                    p =>
-                        new ContactTelephone
-                        {
-                            Telephone = p.Telephone,
-                            Purpose = p.Purpose,
-                        }));
-
             // Set the primary telephone
             // (system takes the first one as primary).
             entity.Telephones.First().Preference = 1;
@@ -87,17 +84,16 @@
 
         #region Address
 
-        entity.Addresses.Clear();
-
-        // The view model's IsNotEmpty decides which addresses survive; only those are converted
-        // through ToEntity.
-        var existingAddresses = viewModel.Addresses.Where(a => a.IsNotEmpty);
+        // The view model's IsNotEmpty decides which addresses survive; only those are written to
+        // the stored entries through UpdateAddressFrom.
+        var existingAddresses = viewModel.Addresses.Where(a => a.IsNotEmpty).ToList();
+        SynchroniseEntries(
+            entity.Addresses,
+            existingAddresses,
+            (stored, a) => stored.UpdateAddressFrom(a));
+
         if (existingAddresses.Any())
         {
-
-            entity.Addresses.AddRange(
-                existingAddresses.Select(a => a.ToEntity()));
-
             // Set the primary address
             // (system takes the first one as primary).
             entity.Addresses.First().Preference = 1;
@@ -107,8 +103,8 @@
 
         #region IM
 
-        // IM and URL are not cleared but synchronised in place on the first stored entry, so an
-        // existing entity instance is reused when only its values change.
+        // Like the lists above, IM and URL are synchronised in place, but only on the first stored
+        // entry, so an existing entity instance is reused when only its values change.
         entity.UpdateInstantMessengerFrom(viewModel.Im);
 
         #endregion
@@ -121,6 +117,42 @@
     }
 
     #region View model to Entity mappings
+
+    #region Lists
+
+    /// <summary>
+    /// Brings a stored list in line with the view model entries, position by position. Entities
+    /// already in the list are kept and updated, missing ones are created, and only those beyond
+    /// the last view model entry are removed.
+    /// </summary>
+    static void SynchroniseEntries<TEntity, TViewModel>(
+        ICollection<TEntity> storedEntries,
+        IReadOnlyList<TViewModel> viewModels,
+        Action<TEntity, TViewModel> update)
+        where TEntity : class, new()
+    {
+        // Copied to a separate list because Remove changes the collection being enumerated.
+        var surplusEntries = storedEntries.Skip(viewModels.Count).ToList();
+        foreach (var surplusEntry in surplusEntries)
+        {
+            storedEntries.Remove(surplusEntry);
+        }
+
+        while (storedEntries.Count < viewModels.Count)
+        {
+            storedEntries.Add(new TEntity());
+        }
+
+        // Both sides have the same length now, so every stored entry has its view model.
+        var index = 0;
+        foreach (var storedEntry in storedEntries)
+        {
+            update(storedEntry, viewModels[index]);
+            index++;
+        }
+    }
+
+    #endregion
 
     #region Address
 
@@ -142,21 +174,18 @@
         return viewModel;
     }
 
-    static ContactAddress ToEntity(this ContactAddressViewModel addressViewModel)
-    {
-        var addressEntity = new ContactAddress
-        {
-            Street = addressViewModel.Street,
-            City = addressViewModel.City,
-            County = addressViewModel.County,
-            Country = addressViewModel.Country,
-            Zip = addressViewModel.Zip,
-            MailingName = addressViewModel.MailingName,
-            Purpose = addressViewModel.Purpose,
-            ExtendedAddress = addressViewModel.ExtendedAddress,
-        };
-
-        return addressEntity;
+    static void UpdateAddressFrom(this ContactAddress addressEntity, ContactAddressViewModel addressViewModel)
+    {
+        addressEntity.Street = addressViewModel.Street;
+        addressEntity.City = addressViewModel.City;
+        addressEntity.County = addressViewModel.County;
+        addressEntity.Country = addressViewModel.Country;
+        addressEntity.Zip = addressViewModel.Zip;
+        addressEntity.MailingName = addressViewModel.MailingName;
+        addressEntity.Purpose = addressViewModel.Purpose;
+        addressEntity.ExtendedAddress = addressViewModel.ExtendedAddress;
+        // CopyTo marks the primary address afterwards; a reused entry must not keep an old mark.
+        addressEntity.Preference = new ContactAddress().Preference;
     }
 
     #endregion
